GetAuthToken works out the system user after each handshake step, writes the name to the log and then drops it. A caller that needs the name has to ask for it again. It also cannot tell whether the name belongs to the security context or is only the fallback from the credentials, and on the server side those can be two different accounts. Let a caller pass an AuthState through an exchange and read from it how many steps were tried, the resolved user and which handle supplied the name. Existing calls, results and log text must stay as they are.

The need shows in what GetAuthToken does with the name. Once the token step is over it calls ResolveUserName with the updated handles, stores the answer in the local systemUser, and appends a "System User" line if the text is not empty. Then it writes credentials and securityContext back and returns the token. The name never leaves the method except as log text, and a log is a poor place for a program to read a result from.

A caller can call ResolveUserName itself with the handles it got back, but that repeats a lookup that has just been done, and it still leaves a question open. ResolveUserName asks the context first and falls back to the credentials when that name counts as empty. It returns a bare string either way, so the caller sees a name and not its origin. On the accepting side this matters: the context name is probably the peer's account, while the credentials name is probably the service's own.

There is already a natural home for this. AuthState has an Attempts counter and an IsComplete flag, yet GetAuthToken takes no such object, so a step has no way to update one. I extend that class with UserName and IsContextUser and let GetAuthToken accept an instance. The alternative is two more out arguments on a signature that already has thirteen parameters. Those would burden every caller, and they could not carry a count from one step to the next.

I keep the thirteen-argument method as it is and have it forward to a new overload with a null state. An optional parameter would read shorter, but it changes the method's signature, which breaks anything that binds to it as a delegate. With a null state every new block is skipped, so the old entry point gives the same token, the same handles and the same log text. I add nothing to the log for callers that do pass a state either.

The origin of the name has to come from ResolveUserName, because only that method knows which branch it took. I give it an overload with an out argument, fromContext, and the two-argument form forwards to it. The flag is the result of the emptiness test that already decides the fallback, so the test still runs once and the order of the two queries does not change. When neither handle has a name, fromContext is false, which is why the comment on IsContextUser covers the case with no name at all.

Take a server-side exchange whose credentials resolve to EXAMPLE\service. Suppose the context has no name after the first step. Today the log gets "System User: EXAMPLE\service" and the caller gets only the token and the updated handles. With a state passed in, the log line is the same, and the state holds Attempts 1, UserName EXAMPLE\service and IsContextUser false. The caller can see that this is the fallback and not the peer.

Suppose the context answers EXAMPLE\user1 after the second step. The present code logs that name in exactly the same form as before, so nothing marks the difference between the two lines. With the state, Attempts is 2, UserName is EXAMPLE\user1 and IsContextUser is true. If both handles give an empty name, no user line is logged, as now, and UserName is null, so a caller has a single value to test for.

The count and the name need different moments. I raise Attempts after the handle casts and before the library is called, so a step that throws there still counts as tried. I set UserName and IsContextUser only after the handles are written back. The existing contract says credentials and securityContext keep their entry values when the call throws, and the recorded name should keep describing those same handles. A failed second step therefore leaves Attempts at 2 beside the name from the first step.

A reused state must not carry one exchange into the next. A null securityContext on entry means that no context exists yet, so I clear the state there before counting. The consequence is that a first step that fails and is tried again with a null context reads 1 both times: Attempts counts steps for the current exchange, not retries over the life of the object. A caller that wants a limit on retries needs its own counter.

RefreshHandles gets a matching overload. It runs the existing method, which passes both handles to SecurityContext.ReleaseHandles and copies back what is left, and then clears the state. Without it a caller could still read a user name for a context that has been let go. I clear whatever the handles look like afterwards, since someone who passes the state there is asking to start over. ReleaseHandles probably leaves both handles null, but that still has to be checked. If it throws, the state stays untouched.

I deliberately do not set IsComplete from inside a step. It is tempting to treat an empty token as the end of the exchange, but a last step can also produce a token, and nothing in these lines reports completion directly. A guess in that field would be worse than leaving it to the caller. Clear does reset it to false, because a value left from an earlier exchange would be wrong for a new one. Whether other code already sets Attempts itself should be checked before it passes its object in, or steps would be counted twice.

Tests should pin down the two-step case with its counts and both values of IsContextUser, and the case where neither handle has a name. A library call that throws on the second step should leave the handles and the name alone while Attempts moves on. Starting again with a null context should give 1 and drop the old name, and the three-argument RefreshHandles should leave every field at its initial value. Finally, the same inputs through the old and the new GetAuthToken should produce identical log text.

@@ -4,7 +4,8 @@
  * updated credential and context handles back through its ref arguments. Callers keep those
  * handles as plain objects, and each method casts them back to SecHandle. WrapMessage and
  * UnwrapMessage use an established context to protect traffic, and RefreshHandles hands both
- * handles to SecurityContext.ReleaseHandles.
+ * handles to SecurityContext.ReleaseHandles. A caller may pass an AuthState along with one exchange.
+ * It counts the steps tried, keeps the resolved user and tells which handle supplied the name.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,29 @@
 
 			internal int Attempts;
 
+			/// <summary>
+			/// The user resolved by the last step that returned normally, or null if neither handle
+			/// had a name.
+			/// </summary>
+			internal string UserName;
+
+			/// <summary>
+			/// True if UserName came from the security context. False if it came from the
+			/// credentials handle, or if there is no name.
+			/// </summary>
+			internal bool IsContextUser;
+
 			internal AuthState() {
+			}
+
+			/// <summary>
+			/// Puts every field back to its initial value, ready for a new exchange.
+			/// </summary>
+			internal void Clear() {
+				IsComplete = false;
+				Attempts = 0;
+				UserName = null;
+				IsContextUser = false;
 			}
 		}
 		/// <summary>
@@ -53,11 +76,19 @@
 			return name as string;
 		}
 		/// <summary>
+		/// Runs one leg of the exchange without recording its progress in an AuthState.
+		/// </summary>
+		public static byte[] GetAuthToken(string auth, string remoteHost, string user, string domain, string password, byte[] inputToken, bool serverSide, ref object credentials, ref object securityContext, object schannelContext, bool extendedProtection, int flags, TextBuilder log) {
+			return GetAuthToken(auth, remoteHost, user, domain, password, inputToken, serverSide, ref credentials, ref securityContext, schannelContext, extendedProtection, flags, log, null);
+		}
+		/// <summary>
 		/// Each call is one leg of the exchange, with inputToken carrying the peer's last token,
 		/// which may be null or empty. If the library call throws, the finally block still logs the
 		/// closing line, and credentials and securityContext keep the values they had on entry.
+		/// The state may be null. Otherwise such a failed leg is counted in it, but the user it
+		/// holds stays the one that belongs to the unchanged handles.
 		/// </summary>
-		public static byte[] GetAuthToken(string auth, string remoteHost, string user, string domain, string password, byte[] inputToken, bool serverSide, ref object credentials, ref object securityContext, object schannelContext, bool extendedProtection, int flags, TextBuilder log) {
+		internal static byte[] GetAuthToken(string auth, string remoteHost, string user, string domain, string password, byte[] inputToken, bool serverSide, ref object credentials, ref object securityContext, object schannelContext, bool extendedProtection, int flags, TextBuilder log, AuthState state) {
 			log.Append("Getting authentication token (System SSPI).").Append("\r\n");
 			try {
 				log.Append("Parameters:").Append("\r\n");
@@ -76,6 +107,13 @@
 				nsoftware.Sys.Internal.Public.SecHandle credHandle = (nsoftware.Sys.Internal.Public.SecHandle)credentials;
 				nsoftware.Sys.Internal.Public.SecHandle contextHandle = (nsoftware.Sys.Internal.Public.SecHandle)securityContext;
 				nsoftware.Sys.Internal.Public.SecHandle schannelHandle = (nsoftware.Sys.Internal.Public.SecHandle)schannelContext;
+				if (state != null) {
+					// Without a context this leg opens a new exchange, so older records do not apply.
+					if (securityContext == null) {
+						state.Clear();
+					}
+					state.Attempts++;
+				}
 				// All three handles are passed by ref, but schannelContext is not a ref parameter.
 				// Any change the library makes to the schannel handle therefore stays local to
 				// this method.
@@ -86,13 +124,18 @@
 				}
 				// This uses the handles as updated by the call above, so the name reflects the
 				// state after this step.
-				IEnumerable systemUser = ResolveUserName(contextHandle, credHandle);
+				bool fromContext;
+				IEnumerable systemUser = ResolveUserName(contextHandle, credHandle, out fromContext);
 				if (!CertificateCodec.IsEmptyText(systemUser as string)) {
 					log.Append("\tSystem User: ").Append(systemUser as string).Append("\r\n");
 				}
 				// The write-back happens only after the token call returns normally.
 				credentials = credHandle;
 				securityContext = contextHandle;
+				if (state != null) {
+					state.UserName = CertificateCodec.IsEmptyText(systemUser as string) ? null : (systemUser as string);
+					state.IsContextUser = fromContext;
+				}
 				return token as byte[];
 			} finally {
 				log.Append("Finished getting authentication token (System SSPI).").Append("\r\n");
@@ -103,8 +146,17 @@
 		/// falls back to the name held by the credentials handle.
 		/// </summary>
 		public static string ResolveUserName(object context, object credentials) {
+			bool fromContext;
+			return ResolveUserName(context, credentials, out fromContext);
+		}
+		/// <summary>
+		/// Resolves the name in the same order and also reports its origin. fromContext is false
+		/// whenever the credentials handle was asked, even if it had no name either.
+		/// </summary>
+		internal static string ResolveUserName(object context, object credentials, out bool fromContext) {
 			IComparable<string> name = (IComparable<string>)QueryAttributeName(context);
-			if (!(!CertificateCodec.IsEmptyText(name as string))) {
+			fromContext = !CertificateCodec.IsEmptyText(name as string);
+			if (!fromContext) {
 				name = (IComparable<string>)QueryUserName(credentials);
 			}
 			return (string)name;
@@ -120,5 +172,15 @@
 			credentials = credHandle;
 			context = contextHandle;
 		}
+		/// <summary>
+		/// Does the same and then clears the state, so that it no longer describes an exchange whose
+		/// handles were given up. The state may be null.
+		/// </summary>
+		internal static void RefreshHandles(ref object credentials, ref object context, AuthState state) {
+			RefreshHandles(ref credentials, ref context);
+			if (state != null) {
+				state.Clear();
+			}
+		}
 	}
 }
